The process manager only offers the text of a run as one mixed string: lines from standard output and standard error land together in arrival order. A caller that wants the result a tool printed, or only its diagnostics, has to guess which line came from where.

Please let callers of the manager class read each stream of the latest run separately, as `StandardOutput` and `StandardError`. Each should hold only the lines the process wrote to that stream, and be null before the first run. `Output` and the existing events must keep behaving as they do today.

`Run` creates one `StringBuilder` per run and subscribes the same `OnDataReceived` handler to both `OutputDataReceived` and `ErrorDataReceived`. The handler appends `e.Data` to `output` and passes the event on. By the time a line is in the buffer, nothing records which stream it came from, and `Output` simply returns the whole text. This matters for a command-line tool that prints a result on one stream and progress or warnings on the other.

The origin is only known at the point of subscription, so that is where I separate the streams. I add one buffer per stream and give each of the two process events a second, small subscriber that appends to the matching buffer. Trying to split `Output` afterwards cannot work, because the text carries no marker. Adding a marker to the lines would change what every present reader of `Output` gets.

I also decide against replacing `OnDataReceived` with two stream-specific handlers. It is protected and virtual, so a subclass may override it and expect lines from both streams. `ProcessManagerAvs` derives from this class and calls `Run(Config.AvsPath, path)`, so it gets the two new properties without any change. With `OnDataReceived` still subscribed to both events, `Output` and `DataReceived` work as before. The separate buffers also fill up even if an override never calls the base method. I subscribe the collecting lambdas first, so a `DataReceived` listener that reads `StandardError` finds the current line already there.

Locking needs some care. The obvious choice is to reuse `lockToken`, but `Run` holds that lock while it raises events. If a listener hands work to another thread and waits for it, and that thread reads `StandardError` through the same lock, both threads are stuck. A form updating its controls could easily do this. `Output` takes no lock and so has no such problem, but it can read a `StringBuilder` while another thread is appending to it. A separate `streamLock`, held only to replace, append to or read the two buffers, avoids both problems. `Run` takes it inside `lockToken`, and no code that holds `streamLock` goes on to take `lockToken`, so the two locks cannot be acquired in opposite orders.

The end of a stream is the other detail. The platform signals it with an event whose `Data` is null, and `output.AppendLine(e.Data)` turns that into an extra line break. I leave that alone in `Output`, since callers may already depend on the exact text. The new buffers skip null, because the end marker is not something the process wrote. An empty line really written by the process arrives as an empty string, not null, so it is kept.

Take a process that writes `42` to standard output and then `warning: slow` to standard error. Today `Output` holds `42`, a line break, `warning: slow`, a line break, and one further break for each end-of-stream event. That stays the same if the lines arrive in this order. With the change, `StandardOutput` is `42` plus one line break, and `StandardError` is `warning: slow` plus one line break. For a process that writes nothing, `Output` consists of the two end-of-stream breaks, while both new properties are empty strings. That differs from null, which means that no run has begun.

Both buffers are replaced together at the start of each `Run`, next to `output`, so text from an earlier run does not leak into a later one. The header comment has to mention the extra buffers and the second lock. The properties live on the class only. Code that holds an `IProcessManager` probably cannot reach them until that interface is extended, which I treat as a separate decision because it would affect every implementer.

A test should use a fake process from the factory that raises lines on both events in mixed order, followed by null on each. It should check that each property holds only its own lines, that an empty line survives, and that `Output` still has the mixed text with its trailing breaks. A second run on the same manager should show only the new lines, and a fresh manager should return null from both properties. It is also worth reading `StandardError` from another thread while a `ProcessStarted` listener waits for it, since that is the case the separate lock exists for.

@@ -4,8 +4,9 @@
  * factory, starts it, notifies listeners, begins asynchronous reads, then blocks in Wait. Wait
  * returns when the process exits, or when the optional timeout expires, in which case Cancel kills
  * the process. A lock guards the process and buffer during setup and while the completion status
- * is recorded, and Cancel takes the same lock. Each Run replaces the buffer, status and process,
- * so the properties describe only the latest run.
+ * is recorded, and Cancel takes the same lock. Each stream is also collected on its own, under a
+ * second lock that is held only to replace, append to or read those two buffers. Each Run
+ * replaces the buffers, status and process, so the properties describe only the latest run.
  */
 using System;
 using System.Text;
@@ -35,6 +36,14 @@
         protected StringBuilder output;
         protected CancellationTokenSource cancelWork;
 
+        /// <summary>
+        /// Guards the two buffers below. Kept apart from lockToken, which Run holds while it raises
+        /// ProcessStarted and ProcessCompleted, so another thread can read the text meanwhile.
+        /// </summary>
+        private readonly object streamLock = new object();
+        private StringBuilder standardOutput;
+        private StringBuilder standardError;
+
         public IFFmpegConfig Config { get; set; }
 
         public ProcessOptions Options { get; set; }
@@ -52,6 +61,22 @@
         public string Output
         {
             get { return output?.ToString(); }
+        }
+
+        /// <summary>
+        /// Only the standard output lines of the latest run; null until the first run.
+        /// </summary>
+        public string StandardOutput
+        {
+            get { lock (streamLock) { return standardOutput?.ToString(); } }
+        }
+
+        /// <summary>
+        /// Only the standard error lines of the latest run; null until the first run.
+        /// </summary>
+        public string StandardError
+        {
+            get { lock (streamLock) { return standardError?.ToString(); } }
         }
 
         public CompletionStatus LastCompletionStatus { get; private set; }
@@ -107,10 +132,19 @@
             lock (lockToken)
             {
                 output = new StringBuilder();
+                lock (streamLock)
+                {
+                    standardOutput = new StringBuilder();
+                    standardError = new StringBuilder();
+                }
 
                 WorkProcess = factory.Create(fileName, arguments);
-                // Standard output and error feed the same handler, so Output holds the lines of
-                // both streams interleaved in arrival order.
+                // Subscribed before OnDataReceived, so a DataReceived listener already finds the
+                // current line in StandardOutput or StandardError.
+                WorkProcess.OutputDataReceived += (sender, e) => AppendStreamLine(standardOutput, e.Data);
+                WorkProcess.ErrorDataReceived += (sender, e) => AppendStreamLine(standardError, e.Data);
+                // Standard output and error also feed the same handler, so Output holds the lines
+                // of both streams interleaved in arrival order.
                 WorkProcess.OutputDataReceived += OnDataReceived;
                 WorkProcess.ErrorDataReceived += OnDataReceived;
 
@@ -207,5 +241,20 @@
             }
             DataReceived?.Invoke(sender, e);
         }
+
+        /// <summary>
+        /// Appends a line to the buffer of one stream. The null that marks the end of a stream is
+        /// skipped, so the text holds only what the process wrote.
+        /// </summary>
+        private void AppendStreamLine(StringBuilder buffer, string line)
+        {
+            if (line == null)
+                return;
+
+            lock (streamLock)
+            {
+                buffer.AppendLine(line);
+            }
+        }
     }
 }
